Most of the time the recorder window sits hidden in the tray, but the tray gives almost no feedback. Its tooltip always reads just "ParkingNvr". Nothing tells the user when a camera drops into reconnecting or error, or when it recovers. Nothing warns when the storage drive is nearly full. Recording can only be stopped from the tray by quitting the whole program. Hiding the window also says recording continues even when it is stopped.

The tray should show how many cameras are recording. It should pop up notices for camera drop-outs, recoveries and low disk space, and it should let the user start and stop recording.

Right now the tray icon is built once in SetupTray with a fixed icon and the fixed text "ParkingNvr", and nothing touches it afterwards. FormClosing turns the X button into a hide, so in normal use the window is out of sight and the tray is the only thing the user sees. The one-second StatusTick does all the state work. It rewrites the state column of the camera list from the recorders' states and then calls UpdateStorage for the drive figures. All of that lands in controls inside a hidden window, so a camera sitting in "오류" for hours goes unnoticed until someone opens the window.

The tray menu has the same gap. It offers open, player, update check, logout and "종료(녹화 중지)". Stopping recording without quitting, or starting it again, means opening the window and pressing btnStartStop. The hide balloon in FormClosing also always says "백그라운드에서 계속 녹화합니다", even when _mgr is null and nothing is recording, which is simply false in that case.

I want four things. First, a tooltip that summarises the run, for example "ParkingNvr — 녹화 3/4대 · 문제 1", or "ParkingNvr — 중지됨" when stopped. Second, a warning icon while something is wrong. Third, balloons when cameras drop out or come back, and when free space runs low. Fourth, a tray entry that starts and stops recording, plus an honest hide message. The place to drive all of this is StatusTick, because it already walks every camera and every recorder state each second. UpdateStorage already has total and free in hand, so the disk check belongs there.

For camera alerts I considered remembering the previous state of each camera and alerting on a change. That misses paths like Error → Connecting → Recording, where the step into Recording comes from a state that is not a problem. Instead I keep a set of cameras that have been reported as down. A camera whose state is Reconnecting or Error is added to the set. If the add succeeds, the camera is newly down and its name goes into this tick's "dropped" list. A camera that reaches Recording while it is in the set is removed, and its name goes into "recovered". Connecting alone is never a problem, so the normal start-up Connecting → Recording stays quiet. A camera that fails straight into Error is still reported, and Reconnecting → Error does not repeat the alert. The set uses ReferenceEqualityComparer because the list items' tags are the very NvrCamera objects held in _cfg.Cameras. NvrCamera might override equality, probably not, but reference identity is exactly what I mean here.

The set has to be cleared whenever a run begins or ends. TryStart builds a fresh RecorderManager, and StopRec disposes the old one, so both clear it. Camera deletion and settings changes go through RestartIfRunning, which is StopRec then TryStart, so a deleted camera never lingers in the set. Each tick gathers every drop-out and recovery and shows a single balloon: "연결 끊김: …" and/or "녹화 복구: …", with the warning icon if anything dropped and the info icon otherwise. Four cameras failing together therefore produce one notice, not four stacked ones. Clicking a balloon opens the window through ShowFromTray.

Flapping is a known limit. A camera that reconnects every few minutes will alert each time. Because sampling happens once a second, a blip shorter than a tick may never be seen. For a recorder both outcomes are acceptable, and I would rather report real reconnects than add a debounce timer.

To keep StatusTick's list behaviour identical, I compute a nullable state per camera. It is null when the camera is disabled or has no recorder, and otherwise it is the recorder's state. The cell text is then "사용 안 함" for disabled cameras, StateText for a known state, and "대기" otherwise, which is the same mapping as the present nested conditional. Transition tracking runs only when a state exists.

The tooltip counts enabled cameras as the denominator and enabled cameras whose recorder is in Recording as the numerator. An enabled camera that TryStart's filter would not record probably has no recorder at all, for example one without a ServerCameraId or RTSP URL. It shows up as "1/2대", and I think that is honest, because it is an enabled camera that is not recording. Shell tooltips have a hard length limit, and NotifyIcon throws on text that is too long. I therefore cut the text to 63 characters with a small Shorten helper. The normal summary is far below that, but a safe bound costs nothing. Shorten also caps balloon text at 200, since many camera names joined together could grow without limit. The text and icon are only assigned when they actually change, so the tray is not rewritten every second.

The icon switches to the system warning icon while any camera is in the down set or the disk is low, and back to the app icon otherwise. I capture both icons in fields in SetupTray. That way the comparison is by reference and I do not re-fetch SystemIcons.Warning every tick.

For disk space I use ratios rather than a fixed size, because drives range from small SSDs to large arrays. The warning fires when free/total drops below 5% and re-arms only once it climbs above 8%. Without that gap, a drive hovering at the limit would raise a balloon every second. For example, on a 1000 GB drive, 40 GB free gives 0.04 and one warning. At 70 GB the ratio is 0.07, so the flag stays set and nothing repeats. At 90 GB the ratio is 0.09, the flag clears, and a later drop will warn again. When DriveUsage reports total ≤ 0 the path is unusable, and I clear the flag so a stale "저장 공간 부족" does not linger in the tooltip. The check runs whether or not recording is active, because a nearly full drive is worth knowing about before pressing start. The ratio is computed as (double)free / total, the same style as the existing bar calculation.

StatusTick calls the tray update after UpdateStorage, so the tooltip reflects this tick's disk result. TryStart and StopRec also refresh the tray right away, so the menu entry and tooltip flip without waiting up to a second. SetupTray calls it once at the end so the initial tooltip already reads "중지됨".

The new tray entry calls btnStartStop_Click. That means it uses exactly the same TryStart/StopRec path, with the same checks and message boxes, as the window button. Its text mirrors the button: "전체 녹화 시작" or "녹화 중지". The hide balloon in FormClosing now picks its message from _mgr's running state. The recording case keeps the old text, and the stopped case says recording is stopped. The module header comment changes too, since the one-second tick now also drives the tray summary.

Existing callers are unaffected. Sanitize and AppVersion are untouched. The settings tests construct MainForm and set _reallyClose through reflection, and that field and the closing path stay as they are. Construction now also runs UpdateTrayStatus, which with _mgr null only sets the stopped text. A test should check that a camera going Recording → Reconnecting → Recording yields one drop and then one recovery. It should check that Connecting → Recording yields nothing, and that the disk flag sets at a ratio of 0.04, holds at 0.07 and clears at 0.09.

@@ -2,8 +2,10 @@
  * Main window of a camera recorder that keeps its settings in the NvrConfig loaded at startup. It
  * starts and stops a RecorderManager over the enabled cameras, and saving settings or changing the
  * camera list restarts recording so the change takes effect. Two timers drive it: a one-second
- * tick refreshes each camera's state and the disk figures, and a one-minute tick reports recording
- * cameras to the server session. Closing the window only hides it to the tray; the real shutdown
+ * tick refreshes each camera's state, the disk figures and the tray summary, and a one-minute tick
+ * reports recording cameras to the server session. The tray tooltip and icon show how many cameras
+ * record, and balloons report cameras dropping out or recovering and free space running low.
+ * Closing the window only hides it to the tray; the real shutdown
  * runs from the tray menu or before an update install. Windows service install and removal are
  * also handled here, and the service state is queried again afterwards.
  */
@@ -47,6 +49,30 @@
     /// Stops a second folder-size scan from starting while one is still running.
     /// </summary>
     private volatile bool _recSizeBusy;
+    /// <summary>
+    /// Tray menu entry that starts or stops recording; its text follows the recording state.
+    /// </summary>
+    private ToolStripMenuItem? _trayStartStop;
+    /// <summary>
+    /// The normal tray icon and the one shown while a camera is down or the disk is low. Both are
+    /// captured once so switching compares references instead of fetching icons every tick.
+    /// </summary>
+    private Icon? _trayIcon;
+    private Icon? _warnIcon;
+    /// <summary>
+    /// Cameras already reported as dropped (reconnecting or error) during the current run, keyed by
+    /// the config object itself. A camera leaves the set when it is seen recording again.
+    /// </summary>
+    private readonly HashSet<NvrCamera> _downCams = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Set once the low-space warning has been shown; cleared when free space recovers, so the
+    /// balloon is not repeated every second.
+    /// </summary>
+    private bool _lowDisk;
+    /// <summary>Free space below this share of the drive triggers the warning.</summary>
+    private const double LowDiskWarnRatio = 0.05;
+    /// <summary>Free space must climb back above this share before the warning can fire again.</summary>
+    private const double LowDiskClearRatio = 0.08;
 
     public MainForm()
     {
@@ -196,6 +222,9 @@
         GuiRecordingFlag.Touch(); // 서비스 조율: GUI가 실행 중(녹화 중)임을 알림
         btnStartStop.Text = "녹화 중지";
         lblStatus.Text = "녹화 중";
+        // A new run starts with no camera reported as dropped.
+        _downCams.Clear();
+        UpdateTrayStatus();
     }
 
     private void StopRec()
@@ -208,6 +237,8 @@
         GuiRecordingFlag.Clear();
         btnStartStop.Text = "전체 녹화 시작";
         lblStatus.Text = "중지됨";
+        _downCams.Clear();
+        UpdateTrayStatus();
         // The state column is reset here because StatusTick only rewrites it while recording runs.
         foreach (ListViewItem item in lstCameras.Items)
         {
@@ -444,15 +475,24 @@
         if (_mgr is { Running: true })
         {
             GuiRecordingFlag.Touch(); // 서비스 조율: 녹화 중 갱신(서비스는 신선할 때만 대기)
+            // Cameras that drop out or come back during this tick are gathered and reported in one
+            // balloon, so several cameras failing together do not stack up notifications.
+            var dropped = new List<string>();
+            var recovered = new List<string>();
             foreach (ListViewItem item in lstCameras.Items)
             {
                 if (item.Tag is not NvrCamera cam) continue;
-                var txt = !cam.Enabled ? "사용 안 함"
-                    : _mgr.Recorders.TryGetValue(cam.Id, out var r) ? StateText(r.State) : "대기";
+                // Null for a disabled camera or one without a recorder; both keep their old text.
+                RecorderState? state = cam.Enabled && _mgr.Recorders.TryGetValue(cam.Id, out var r) ? r.State : null;
+                var txt = !cam.Enabled ? "사용 안 함" : state is { } s ? StateText(s) : "대기";
                 item.SubItems[1].Text = txt;
+                if (state is { } now) TrackTransition(cam, now, dropped, recovered);
             }
+            NotifyTransitions(dropped, recovered);
         }
         UpdateStorage();
+        // Runs after UpdateStorage so the tooltip already reflects this tick's low-space check.
+        UpdateTrayStatus();
     }
 
     private void UpdateStorage()
@@ -464,7 +504,21 @@
             // The bar is in tenths of a percent: 250 GB used of 1000 GB gives 250. The clamp keeps
             // the value in range.
             progUsage.Value = Math.Clamp((int)(1000.0 * used / total), 0, 1000);
-        }
+            // The warning fires once when free space falls under LowDiskWarnRatio and re-arms only
+            // after it climbs above LowDiskClearRatio, so a drive hovering at the limit does not
+            // raise a balloon every second.
+            var freeRatio = (double)free / total;
+            if (!_lowDisk && freeRatio < LowDiskWarnRatio)
+            {
+                _lowDisk = true;
+                _tray?.ShowBalloonTip(5000, "ParkingNvr 저장 공간",
+                    $"저장소({Path.GetPathRoot(_cfg.StorageRoot)}) 여유 공간이 {StorageInfo.Human(free)} 남았습니다.\n보관(일)·최대(GB) 설정을 확인하세요.",
+                    ToolTipIcon.Warning);
+            }
+            else if (_lowDisk && freeRatio > LowDiskClearRatio) _lowDisk = false;
+        }
+        // An unusable path gives no figures; a stale low-space flag would only mislead the tooltip.
+        else _lowDisk = false;
         // 녹화 폴더 크기는 무거우므로 20초에 한 번만 백그라운드에서 갱신
         if (!_recSizeBusy && (DateTime.UtcNow - _recSizeAt).TotalSeconds > 20)
         {
@@ -493,13 +547,80 @@
         _ => "대기",
     };
 
+    /// <summary>
+    /// Notes whether a camera has newly dropped out (reconnecting or error) or has come back to
+    /// recording after being reported as dropped. Connecting on its own never counts as a problem,
+    /// so the normal start-up sequence stays quiet while a camera failing straight away is reported.
+    /// </summary>
+    private void TrackTransition(NvrCamera cam, RecorderState now, List<string> dropped, List<string> recovered)
+    {
+        if (now is RecorderState.Reconnecting or RecorderState.Error)
+        {
+            if (_downCams.Add(cam)) dropped.Add(cam.Name);
+        }
+        else if (now == RecorderState.Recording && _downCams.Remove(cam)) recovered.Add(cam.Name);
+    }
+
+    /// <summary>
+    /// Shows one balloon for everything that changed in a tick. Drop-outs use the warning icon;
+    /// a tick with only recoveries uses the info icon.
+    /// </summary>
+    private void NotifyTransitions(List<string> dropped, List<string> recovered)
+    {
+        if (_tray is null || (dropped.Count == 0 && recovered.Count == 0)) return;
+        var lines = new List<string>();
+        if (dropped.Count > 0) lines.Add("연결 끊김: " + string.Join(", ", dropped));
+        if (recovered.Count > 0) lines.Add("녹화 복구: " + string.Join(", ", recovered));
+        _tray.ShowBalloonTip(5000, "ParkingNvr 카메라 상태", Shorten(string.Join("\n", lines), 200),
+            dropped.Count > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Rewrites the tray tooltip, icon and start/stop entry from the current state. Enabled cameras
+    /// without a recorder count toward the total but never as recording.
+    /// </summary>
+    private void UpdateTrayStatus()
+    {
+        if (_tray is null) return;
+        string text;
+        if (_mgr is { Running: true } mgr)
+        {
+            int enabled = 0, recording = 0;
+            foreach (var cam in _cfg.Cameras)
+            {
+                if (!cam.Enabled) continue;
+                enabled++;
+                if (mgr.Recorders.TryGetValue(cam.Id, out var r) && r.State == RecorderState.Recording) recording++;
+            }
+            text = $"ParkingNvr — 녹화 {recording}/{enabled}대" + (_downCams.Count > 0 ? $" · 문제 {_downCams.Count}" : "");
+        }
+        else text = "ParkingNvr — 중지됨";
+        if (_lowDisk) text += " · 저장 공간 부족";
+        // NotifyIcon rejects tooltips longer than the shell allows, so the text is cut to a safe length.
+        text = Shorten(text, 63);
+        if (_tray.Text != text) _tray.Text = text;
+
+        var icon = _downCams.Count > 0 || _lowDisk ? _warnIcon : _trayIcon;
+        if (icon is not null && !ReferenceEquals(_tray.Icon, icon)) _tray.Icon = icon;
+
+        if (_trayStartStop is not null) _trayStartStop.Text = _mgr is { Running: true } ? "녹화 중지" : "전체 녹화 시작";
+    }
+
+    private static string Shorten(string s, int max) => s.Length <= max ? s : s[..(max - 1)] + "…";
+
     // ---------- 트레이·서비스·창 ----------
 
     private void SetupTray()
     {
-        _tray = new NotifyIcon { Icon = Theme.AppIcon() ?? SystemIcons.Application, Text = "ParkingNvr", Visible = true };
+        _trayIcon = Theme.AppIcon() ?? SystemIcons.Application;
+        _warnIcon = SystemIcons.Warning;
+        _tray = new NotifyIcon { Icon = _trayIcon, Text = "ParkingNvr", Visible = true };
         var menu = new ContextMenuStrip();
         menu.Items.Add("열기", null, (_, _) => ShowFromTray());
+        // Starts or stops recording without opening the window, through the same path as the
+        // window button; its text follows the state.
+        _trayStartStop = new ToolStripMenuItem("전체 녹화 시작", null, (s, e) => btnStartStop_Click(s, e));
+        menu.Items.Add(_trayStartStop);
         menu.Items.Add("NVR 플레이어", null, (s, e) => btnPlayer_Click(s, e));
         menu.Items.Add("업데이트 확인", null, (_, _) => CheckUpdatesAsync(true));
         menu.Items.Add("서버 로그아웃", null, (_, _) => { _session.Logout(); lblStatus.Text = "서버 로그아웃됨"; });
@@ -509,6 +630,9 @@
         Theme.ApplyMenuDark(menu);
         _tray.ContextMenuStrip = menu;
         _tray.DoubleClick += (_, _) => ShowFromTray();
+        // Clicking a status balloon opens the window so the camera list can be checked.
+        _tray.BalloonTipClicked += (_, _) => ShowFromTray();
+        UpdateTrayStatus();
     }
 
     internal static string AppVersion()
@@ -599,7 +723,13 @@
         {
             e.Cancel = true;
             Hide();
-            _tray?.ShowBalloonTip(1500, "ParkingNvr", "백그라운드에서 계속 녹화합니다. 트레이 아이콘으로 열 수 있습니다.", ToolTipIcon.Info);
+            // The message matches the actual state: when recording is stopped, hiding the window
+            // keeps nothing running.
+            _tray?.ShowBalloonTip(1500, "ParkingNvr",
+                _mgr is { Running: true }
+                    ? "백그라운드에서 계속 녹화합니다. 트레이 아이콘으로 열 수 있습니다."
+                    : "녹화는 중지된 상태입니다. 트레이 아이콘으로 열 수 있습니다.",
+                ToolTipIcon.Info);
             return;
         }
         _statusTimer?.Stop();
